Every update on the branch a BattleProperty watches runs its OnUpdateChanges listener, even when the stat's number is the same as before. Battle stats are refreshed often, and any listener that rebuilds text pays for each of those calls. An update that leaves the number alone should no longer reach a listener that already has it. Real changes must still arrive, as must the first update after Build and the first one after a different listener is set. Calling UpdateChanges directly must keep reporting every time, and value must stay as fresh as it is now.

The observer registered in Build points straight at UpdateChanges. That method checks the leaf, reads it with GetValue32, stores the result in value and calls OnUpdateChanges whenever one is set. Nothing compares the new number with the old one, so the cost of a branch update is always the read plus whatever the listener does.

The read itself is probably cheap. The listener is where the time is likely to go: BattlePropertyManager accepts a single callback of this delegate type, holds a whole array of these properties, and turns their values into strings. If that callback refreshes text, a burst of updates that moves one stat also pays for the stats that stay put. The saving therefore has to come from not calling the listener, and I keep the leaf read on every update so that value is never behind.

The obvious shortcut is to compare the fresh number with value and return when they match. That is not safe, because value is not a record of what the listener was told. It is readable from outside and probably written elsewhere too, for instance zeroed when a battle ends. Suppose the listener was last given 120, value is then set to 0, and the leaf also becomes 0. A comparison with value alone sees 0 against 0 and stays silent, leaving the listener on 120.

So I remember two things about the last report: the number, and the listener that received it. An observer update is skipped only when the fresh number equals value, equals the reported number, and the current listener is the one that got it. In the case above the reported number is still 120, so the 0 goes out. In the reverse case, where value is zeroed and the leaf stays at 120, value differs from the fresh number and the report goes out as well.

Remembering the listener matters because OnUpdateChanges is a public field that can be assigned at any time, including after Build. Today a listener set late hears about the stat on the next update, whatever the number is, and that should not be lost. I compare references rather than use delegate equality: two separate delegate objects for the same method then count as different, which at worst costs one extra call. The one case to check is a caller that sets the same delegate object again and expects a repeat; it now waits for a real change.

Build hides a subtler trap. It calls UpdateChanges before it assigns type and showName, so the report made there carries the earlier type and name. At present the next update delivers the same number with the right type, which covers for it. With skipping in place, a listener that looks at type might not see the proper one until the number moves. I could assign type earlier, but that would change what the first report contains. Forgetting the recorded listener at the end of Build is gentler: the next update is always delivered, with type and name in place.

UpdateChanges is public, and someone calling it directly probably wants a refresh regardless of the number. I keep that promise by leaving it as the unconditional path and giving the observer its own private entry. Both go through one shared method, so the leaf check, the read and the bookkeeping exist once. An invalid leaf still returns before value or the listener is touched.

With a leaf at 120 and a listener set before Build, the present code calls the listener in Build and again on every later update. If three updates arrive with 120 and a fourth with 135, that is five calls. Under the new rules Build reports 120, the first update reports 120 with the final type, the next two are skipped, and 135 is reported: three calls. After each update value holds the same number in both versions.

I record the report after the listener returns, not before. If the listener throws, the same number is offered again on the next update, as it is now. If the listener triggers a nested update, the outer call may record an older number, and the result is one surplus call, never a missing one. I also take the listener into a local first, so that a listener which replaces itself during the call does not mark its successor as already informed.

A test should count calls for the sequence above and check value after each update. It should also pin that the first update after Build arrives with the final type, that a newly assigned listener is called on the next update with an unchanged number, that setting value to 0 by hand leads to a fresh report, and that two direct UpdateChanges calls in a row give two reports. The header comment says each observer update passes the object to OnUpdateChanges, which stops being true, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one battle stat in step with a leaf of the DBRoot data tree. Build finds the :VALUE leaf
  * under a branch, registers a BattlePropertyDBObserver on that branch and reads the value once.
- * From then on each observer Update calls UpdateChanges, which rereads the leaf as a 32-bit value
- * and passes this object to OnUpdateChanges. The observer is created by Init, which the
- * constructor runs, so Build relies on Init having run since the last Reset.
+ * From then on each observer Update rereads the leaf as a 32-bit value and passes this object to
+ * OnUpdateChanges, unless that listener already has the number. UpdateChanges does the same reread
+ * on request and always reports. The observer is created by Init, which the constructor runs, so
+ * Build relies on Init having run since the last Reset.
  */
 using Common;
 using ZenraLix;
@@ -57,6 +58,17 @@
         /// </summary>
         private long mNodeValue;
 
+        /// <summary>
+        /// Number given in the last report. Kept apart from value, which can be changed without
+        /// the listener being told.
+        /// </summary>
+        private int mReportedValue;
+
+        /// <summary>
+        /// Listener that received the last report; null means the next update must be reported.
+        /// </summary>
+        private DelegateUpdateChanges mReportedTo;
+
         public delegate void DelegateUpdateChanges(BattleProperty battleProperty);
         public DelegateUpdateChanges OnUpdateChanges;
 
@@ -120,7 +132,7 @@
                 mNodeValue = DBRoot.GetInstance().GetLeaf(nodeBranch, ":VALUE");
 
                 //属性
-                battlePropertyOBserver.OnUpdateChanges = UpdateChanges;
+                battlePropertyOBserver.OnUpdateChanges = OnBranchUpdate;
                 DBRoot.GetInstance().AddBranchObserver(nodeBranch, battlePropertyOBserver);
 
                 // Reads the current value now instead of waiting for the first change.
@@ -131,12 +143,31 @@
             // The display name is the enum member's name.
             showName = battlePropertyType.ToString();
 
-
-        }
-        /// <summary>
-        /// 更新
+            // The report above went out before type and name were set, so let the next update
+            // through even if the number is the same.
+            mReportedTo = null;
+
+
+        }
+        /// <summary>
+        /// 更新: rereads the leaf and always reports to the listener.
         /// </summary>
         public void UpdateChanges()
+        {
+            Refresh(true);
+        }
+        /// <summary>
+        /// Observer path: rereads the leaf and reports only what the listener does not have yet.
+        /// </summary>
+        private void OnBranchUpdate()
+        {
+            Refresh(false);
+        }
+        /// <summary>
+        /// Rereads the leaf into value and passes this object to the listener if needed.
+        /// </summary>
+        /// <param name="alwaysReport"></param>
+        private void Refresh(bool alwaysReport)
         {
             // An invalid leaf leaves value unchanged and skips the callback.
             if (!DBRoot.CheckLeafNode(mNodeValue))
@@ -144,12 +175,27 @@
                 return;
             }
 
-            value = DBRoot.GetInstance().GetValue32(mNodeValue);
-
-            if (null != OnUpdateChanges)
-            {
-                OnUpdateChanges(this);
-            }
+            int newValue = DBRoot.GetInstance().GetValue32(mNodeValue);
+            DelegateUpdateChanges listener = OnUpdateChanges;
+            bool alreadyReported = newValue == value
+                && newValue == mReportedValue
+                && object.ReferenceEquals(listener, mReportedTo);
+
+            value = newValue;
+
+            if (alreadyReported && !alwaysReport)
+            {
+                return;
+            }
+
+            if (null != listener)
+            {
+                listener(this);
+            }
+
+            // Recorded last, so a listener that throws is offered the number again.
+            mReportedValue = newValue;
+            mReportedTo = listener;
         }
     }
 }
